The tower's end-of-run screen misjudges records at the edges. A player who gets one or two rooms further than their previous best has the stored highest level raised, but is never told about it. In a tower long enough to pass the stored limit of 51, a run can also be announced as a record when the stored level cannot rise any further.

The announcement should agree with what happens to the stored level. A run that ends before any room is finished should still be greeted without a record message. Stored values and the level shown must stay as they are.

The constructor makes two decisions about the same run and uses a different number for each. The announcement compares `CurrentRoom - offset` with the player's `HighestLevelReachedInRiskyTower`, where `offset` is 1 if the run ended before the last room. The stored value is then raised to `CurrentRoom + 1` whenever that is larger than the old record, and finally held at 51.

Because the old record was itself written as a room plus one, the announcement is comparing two different scales. For a run that ends early, the left side is one below the room and the right side is one above the earlier room. The player therefore has to get three rooms further than last time before the message appears, while the stored value already rises at one room further.

A concrete case shows it. Suppose an earlier run ended in room 10, so the stored record is 11. The next run ends in room 11 of a longer tower. Under the present lines the test is 10 > 11, which is false, so `NewHighestLevelScoreEarned` stays false; the storing test is 12 > 11, so the record silently becomes 12. Ending in room 12 instead gives 11 > 11, again silent, and the record becomes 13. Only room 13 produces 12 > 11 and a message.

The upper end has the opposite fault. The announcement knows nothing of the limit of 51. If a tower has, say, 70 rooms and a player with a record of 51 falls in room 60, the test is 59 > 51 and the run counts as a new record. The stored value is set to 61 and immediately cut back to 51, so the same message would come back on every similar run. Whether any tower is that long depends on `MaximumRoomsOnThisLevel`, which I still have to check, but the class should not rely on it.

The way out is to work out once which value this run would leave in the record, limit included, and compare that with the previous record. The announcement and the write then rest on the same comparison. In the example with a record of 11, room 11 earns 12 and is announced, room 12 earns 13 and is announced, and a repeat of room 10 earns 11 and is not. With a record of 51, room 60 earns 51, and 51 > 51 is false, so there is no message.

I consider changing what is stored, so that the record becomes the room itself or the number of finished rooms. That would make the old test look natural, but the value belongs to the player and is probably saved, and other screens may well read it. Existing players would then carry records on the old scale into code that expects the new one. Leaving the stored number exactly as it is and mending only the comparison is much safer.

Another tempting shortcut is to drop `offset` and test `CurrentRoom + 1` directly. That cures the missing messages but leaves the false one at the limit, and it brings in a new oddity at the bottom. A new player with a record of 0 who falls in room 1 would earn 2 and be congratulated, although no room has been finished. Today that run gives 0 > 0 and stays quiet, and I think that is right.

So I keep the idea behind `offset`, but give it its own job. `GetFinishedRooms` returns the room itself when the last room has been reached and one less otherwise, which is the same number the old test put on its left side. The message requires that number to be above zero as well as a higher record. The stored value still rises to 2 for that first short run, as it does now, since the write does not depend on the finished count. The following run that ends in room 2 earns 3 against 2 and gets its message, where the present test sees 1 > 2.

The writing side must give identical results. For an old record at or below 51, the earned value is `CurrentRoom + 1` or 51, whichever is smaller, and it replaces only a lower record, so the outcome matches the present raise followed by the cut. If a record above 51 ever arrives, the earned value can never exceed it, so the separate branch brings it back to 51, as the present code does. I read the previous record into a local before anything is written, so the order of the two decisions cannot disturb the comparison.

The limit now appears in more than one expression, so it deserves a name instead of a repeated 51. The comments need care too. The worked case about room 12 and a record of 10 describes the old test, and the remark beside the level line in the draw method says that the record test uses `CurrentRoom - 1`. Both become wrong, so they have to describe the new comparison. The number drawn there stays `CurrentRoom - offsettitle`.

Nothing changes for callers. `RiskyTowerResultsManager` builds the screen with the local player and then calls its update and draw methods, and all three signatures stay the same. The only difference the player notices is when the record flag is set. On a completed run the draw method probably favours its completion titles over the record title, and I leave that choice alone.

A test should pin the flag and the stored value together for a tower with more rooms than the run reaches. From a record of 11, rooms 10, 11 and 12 should give no message, a message and a message, with 11, 12 and 13 stored. From 0, room 1 should store 2 quietly. From 51, room 60 of a longer tower should leave 51 and stay quiet, and a starting record of 60 should come back as 51 without a message.

@@ -1,6 +1,8 @@
 /*
  * The end-of-run screen for the tower. The constructor decides whether to announce a new record
- * and updates the player's stored highest level. The update method waits for a tap, then starts a
+ * and updates the player's stored highest level. Both rest on the same comparison, so a run that
+ * raises the stored level is announced, unless it ended before any room was finished.
+ * The update method waits for a tap, then starts a
  * fade to the next game state, while the mini tower display and the slide-in offset keep updating.
  * The draw method shows completion or record titles and the level reached, all shifted by the lerp
  * value.
@@ -12,13 +14,19 @@
 {
     class RiskyTowerRewardScreen
     {
+        /// <summary>
+        /// The player's stored highest level never goes above this value.
+        /// </summary>
+        const int HighestStorableLevel = 51;
+
         private bool Exiting;
         MiniTowerProgressRecorder tower;
 
         LerpHandler_Float lerper; 
 
         /// <summary>
-        /// Decided once in the constructor, before the player's record is overwritten below.
+        /// Decided once in the constructor, against the record the player had before this run.
+        /// True when the run raises that record and at least one room was finished.
         /// </summary>
         bool NewHighestLevelScoreEarned; 
 
@@ -30,31 +38,24 @@
             Exiting = false;
             tower = new MiniTowerProgressRecorder();
 
-            NewHighestLevelScoreEarned = false;
+            // The run is compared in the same form in which the record is stored. Worked case: a
+            // run that ended in room 10 left a record of 11. Ending in room 11 earns 12, so the
+            // record message shows. Ending in room 10 again earns 11, so it does not.
+            int previousrecord = localplayer.HighestLevelReachedInRiskyTower;
+            int earnedrecord = GetRecordForRoom(Game1.CurrentRoom);
 
-            // If the run ended before the last room, the record test uses CurrentRoom - 1. Worked
-            // case: room 12 with a record of 10 compares 11 against 10, so the record message
-            // shows, and the stored value becomes 13.
-            int offset = 0;
-            if (Game1.CurrentRoom < Game1.MaximumRoomsOnThisLevel)
+            // Falling in the very first room can raise an empty record, but is not celebrated.
+            NewHighestLevelScoreEarned = earnedrecord > previousrecord
+                && GetFinishedRooms(Game1.CurrentRoom) > 0;
+
+            // Only a lower old record is replaced. One that is above the cap is brought back to it.
+            if (earnedrecord > previousrecord)
             {
-                offset = 1;
+                localplayer.HighestLevelReachedInRiskyTower = earnedrecord;
             }
-
-            if (Game1.CurrentRoom - offset > localplayer.HighestLevelReachedInRiskyTower)
+            else if (previousrecord > HighestStorableLevel)
             {
-                NewHighestLevelScoreEarned = true;
-            }
-
-            // The stored value is CurrentRoom + 1, capped at 51, and only replaces a lower old record.
-            if (Game1.CurrentRoom + 1 > localplayer.HighestLevelReachedInRiskyTower)
-            {
-                localplayer.HighestLevelReachedInRiskyTower = Game1.CurrentRoom + 1;
-            }
-
-            if (localplayer.HighestLevelReachedInRiskyTower > 51)
-            {
-                localplayer.HighestLevelReachedInRiskyTower = 51;
+                localplayer.HighestLevelReachedInRiskyTower = HighestStorableLevel;
             }
         }
 
@@ -77,6 +78,31 @@
             tower.UpdateMiniTowerDisplay(DeltaTime);
 
             lerper.UpdateLerpHandler(DeltaTime);
+        }
+
+        /// <summary>
+        /// The value a run ending in this room leaves in the player's record: one above the room,
+        /// up to the cap.
+        /// </summary>
+        private static int GetRecordForRoom(int room)
+        {
+            if (room + 1 > HighestStorableLevel)
+            {
+                return HighestStorableLevel;
+            }
+            return room + 1;
+        }
+
+        /// <summary>
+        /// The room a run ended in only counts as finished when it is the last one.
+        /// </summary>
+        private static int GetFinishedRooms(int room)
+        {
+            if (room < Game1.MaximumRoomsOnThisLevel)
+            {
+                return room - 1;
+            }
+            return room;
         }
 
         public void DrawRiskyTowerRewardsScreen(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet)
@@ -108,7 +134,7 @@
             
 
             // Before the final room, offsettitle stays 0, so CurrentRoom is shown unchanged even
-            // though the record test above used CurrentRoom - 1.
+            // though the record is compared and stored as CurrentRoom + 1.
             TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1917) + (Game1.CurrentRoom - offsettitle), 6, new Vector2(middlex , 200 + lerper.Value + yoffset1), Color.Goldenrod, 1f, GameFont, pointspritebatch, false, true);
 
             tower.DrawTowerFloors(pointspritebatch, HUDSheet, lerper.Value, SpriteSheet);
